Closing screens can leave the UI with no screen at all. CloseTopScreen on the only screen removes it and then throws. CloseScreensUntil empties the whole stack and throws when the requested name is not in it, or is only the current top.

A refused close must leave the only screen in place. Asking to close until the screen already on top should do nothing, even if the same name also sits lower down. With other screens beneath the top, an unknown name should still raise an error, but the user must end up on the bottom screen with navigation and TopScreenChanged listeners informed.

Both commands for going back remove the current top first and only then find out whether there is anything to go back to. In CloseTopScreen, the check that throws "Can not restore previous screen, stack is empty" sits after the call to RemoveTopScreen with the Removed transition. With a stack holding just A, A is removed, the count becomes 0 and the exception follows. The caller gets a correct refusal, yet the screen that should have survived it is gone.

CloseScreensUntil has the same fault in a worse form. It removes the top and then pops entries for as long as TopScreenName differs from the requested name, with nothing to stop it at the bottom. Take a stack A, B, C, D with D on top and a request for X. D leaves, the loop pops C, B and A, and the next read of TopScreenName peeks an empty stack and throws. Nothing after the loop runs, so there is no screen, no navigation update and no TopScreenChanged.

A request for the screen that is already on top falls into the same hole. With the same stack and a request for D, D is removed before the loop starts looking for it, so the search runs past A and throws as well. That input is quite reasonable for a caller that just wants to be sure D is showing, and the sensible answer is to do nothing.

For CloseTopScreen the cure is to ask the question earlier. At that point an empty stack has already been rejected, so a count of exactly 1 means there is no entry beneath the top. I throw the same exception with the same text there, before anything is touched. For a stack of A alone the caller sees the same failure as now, but A stays. With two or more entries the check passes and the removal and restore go on as they do today, so the later check has no purpose left.

For CloseScreensUntil I would prefer to know up front whether the name is present, but the command works only with the count, the top name and a pop, and none of those looks deeper without losing entries. Collecting the popped names and pushing them back through AddScreenToTop is tempting, but that call probably builds and animates a screen each time, which is a poor way to undo a failed search. So I treat the bottom entry as a floor: the loop stops when one entry is left, and whatever is on top then is brought back.

With A, B, C, D and X, that means D leaves, C and B are popped, and A returns with the Shown transition. UpdateNavigation and TopScreenChanged both receive D and A, the screen really shown, and not the name that was asked for. Only then does the command throw, saying that X was not found and that it returned to A. Throwing last matters, because an exception before the restore would recreate the empty state. The entries between are still lost, which I accept for a wrong name. For a request for B the outcome is the same as now: A, B, with D and B reported.

Two cases need settling before the removal. If the requested name equals the current top, the command returns, with no transition and no signal, since the top has not changed. This does alter one odd case: for A, B, C, B, a request for B goes down to the lower B today and will now stay put, which matches what the name asks for. If the top is the only entry and the name differs, there is nothing to fall back on, so it throws and leaves that screen alone. An empty stack still fails on the first read of TopScreenName.

Tests should pin the stack contents as well as the exception. I want closing a lone A to throw and keep A, a request for the current top to leave the count and signal untouched, an unknown name to throw with A on top and one dispatch of D and A, and the ordinary request for B to leave A, B without an exception.

@@ -126,14 +126,15 @@
                     throw new System.Exception("Can not destroy top screen, stack is empty");
                 }
 
+                // Checked before the removal below; with no entry beneath the top there is nothing
+                // to go back to, and the only screen stays in place.
+                if (_UISystemModel.ScreenStackCount == 1)
+                {
+                    throw new System.Exception("Can not restore previous screen, stack is empty");
+                }
+
                 string previousName = _UISystemModel.TopScreenName;
                 _UISystemUtils.RemoveTopScreen(ScreenRemoveTransitions.Removed);
-                // Checked again after the removal above; closing the only screen throws here,
-                // after the old top is already gone.
-                if (_UISystemModel.ScreenStackCount == 0)
-                {
-                    throw new System.Exception("Can not restore previous screen, stack is empty");
-                }
 
                 string newName = _UISystemModel.TopScreenName;
                 // The revealed entry is popped from the model before AddScreenToTop is called for
@@ -148,7 +149,9 @@
         }
 
         /// <summary>
-        /// Goes back to a named screen deeper in the stack and drops every entry above it.
+        /// Goes back to a named screen deeper in the stack and drops every entry above it. Does
+        /// nothing when that screen is already the top. When the name is not in the stack, the
+        /// bottom screen is shown and an exception is thrown.
         /// </summary>
         public class CloseScreensUntil : Ralviria.Unity.UI.Signals.UISystemSignals.CloseScreensUntil.Command
         {
@@ -162,25 +165,44 @@
             protected override void ExecuteMethod(string screenName)
             {
                 string previousName = _UISystemModel.TopScreenName;
+                // The requested screen is already visible, so there is nothing above it to close.
+                if (previousName == screenName)
+                {
+                    return;
+                }
+                // Checked before the removal below, so the only screen is never taken away
+                // without another one to show.
+                if (_UISystemModel.ScreenStackCount == 1)
+                {
+                    throw new System.Exception("Can not close screens until " + screenName + ", no other screen in stack");
+                }
+
                 // Only the current top goes through UISystemUtils with the Removed transition; the
                 // entries under it are popped from the model alone.
                 _UISystemUtils.RemoveTopScreen(ScreenRemoveTransitions.Removed);
 
                 // Example: with stack A, B, C, D, D on top and screenName B, D leaves through
                 // RemoveTopScreen above, the loop pops C, the next line pops B, and B is added
-                // back on top, leaving A, B. If no entry named screenName remains, the loop pops
-                // until TopScreenName peeks an empty stack and throws.
-                while (_UISystemModel.TopScreenName != screenName)
+                // back on top, leaving A, B. The loop never pops the bottom entry, so a name that
+                // is not in the stack ends at A.
+                while (_UISystemModel.ScreenStackCount > 1 && _UISystemModel.TopScreenName != screenName)
                 {
                     _UISystemModel.RemoveTopScreen();
                 }
-                // The target entry is popped too, because AddScreenToTop below brings it back as
+                // The entry reached is popped too, because AddScreenToTop below brings it back as
                 // the new top.
+                string newName = _UISystemModel.TopScreenName;
                 _UISystemModel.RemoveTopScreen();
 
-                _UISystemUtils.AddScreenToTop(screenName, ScreenShowTransition.Shown);
-                _UISystemUtils.UpdateNavigation(previousName, screenName);
-                _TopScreenChangedSignal.Dispatch(previousName, screenName);
+                _UISystemUtils.AddScreenToTop(newName, ScreenShowTransition.Shown);
+                _UISystemUtils.UpdateNavigation(previousName, newName);
+                _TopScreenChangedSignal.Dispatch(previousName, newName);
+
+                // Thrown last, so a wrong name is reported only once a screen is showing again.
+                if (newName != screenName)
+                {
+                    throw new System.Exception("Can not find screen " + screenName + " in stack, returned to " + newName);
+                }
             }
         }
 
